The simple views all put their title at the same spot and their close button and label at the same spot and depth. Opening one view while another is already up, such as the market over the news view, leaves both visible on top of each other. Their titles overlap, and a click on the shared close spot can reach both.

Only the newest view should be visible. Closing it should bring back the view it covered, still showing that view's own title. Code that leaves a scene needs a static CloseAll that shuts every open view at once.

Today PlainUi keeps one GameObject per concrete view type in the static views dictionary. Show fetches it through Get, writes the title into txtTitle and calls SetAct(true), which does nothing more than set gameObject.active. Awake places every view's title at 480, 400, its close button at 430, 200 and its close label at 480, 220. It gives them the same depths, 2000 for the title and button and 2001 for the label. Nothing records which views are open or in what order, so every open view is simply active at once.

That is the weakness. The game opens these views from several buttons on one screen: the centre, news, gift, screenshot, storage, market and baby views. Nothing stops a second one from opening while the first is up. Say NewsUI is opened for tab 2 and the market is then opened. Both objects are active, "消息 2" and "商城" are drawn at exactly the same point at the same depth, and two close buttons sit on the same pixels. Which view gets the click on that spot is probably decided by draw order, not by which one the user opened last. The screen is unreadable and closing is unpredictable.

What I want is a history of open views, oldest first, where only the last entry is visible. Opening a view hides the current top one but keeps it in the history. Closing the top view removes it and makes the next one visible again. Each view keeps its own GameObject and its own txtTitle, so the covered view comes back with the title it was opened with, and no title needs to be stored separately.

The code already offers two shapes for this. One is to let the views dictionary carry the state, but it maps type to instance and has no order, so it cannot say what lies beneath what. The other is to do the bookkeeping inside Show alone. That would miss every place that closes a view, because closing goes through SetAct(false): the base MouseUp does it, and MsgConfirmUI's own MouseUp override calls SetAct(false) too. So the history has to hang off SetAct itself. I am keeping SetAct public with its signature unchanged, and its meaning becomes "open" for true and "close" for false. The raw switching of gameObject.active moves into a private helper, SetVisible. Raising and closing use that helper to hide or reveal the neighbours, so the history is not disturbed while it is being rearranged.

The history is a static List of PlainUi, shared by all subclasses just as views is. A private TopView walks it from the end, drops entries that Unity reports as null, and returns the last one or null. Unity's == is true for destroyed objects, the same fact Get already relies on. So a view destroyed while it sits in the history, for example with its parent, is pruned instead of being reactivated. Get may rebuild such a view as a new instance. The old entry is then just a dead reference that the prune removes, and the new instance joins the history when it is shown.

Raise handles SetAct(true). If the view is already on top, it only makes sure the view is visible. That covers Show on the current view with a new title, such as news tab 2 and then tab 5: the title changes in place and nothing else moves. Otherwise it hides the current top, removes this view from wherever it sits in the history, appends it, and makes it visible. A view that was buried lower and is opened again therefore moves to the top instead of appearing twice. Any later close then uncovers the right thing.

Close handles SetAct(false). It notes whether the view is on top, removes it from the history, hides it, and only when it was on top reveals the new top. Closing a view that is not on top must not change what is visible. Closing a view that was never opened must be harmless, and that case matters for Get. Get calls SetAct(false) on a freshly built view, which is not in the history yet. The removal does nothing, the view is hidden, and nothing else is touched. I will put a comment there so this is clear.

CloseAll is the one new public entry. A scene change or a logout probably wants every view gone, not just the top one, and closing them one by one would flash each covered view on the way down. It hides every live entry with SetVisible and clears the history. The views stay in the dictionary, so later OpenUI calls reuse them exactly as today.

Let me trace the example above. Today, NewsUI.OpenUI(2) and then MarketUI.OpenUI() leave both active with overlapping titles. With the history, the first call makes the list [NewsUI] with NewsUI visible and titled "消息 2". The second hides NewsUI, makes the list [NewsUI, MarketUI], and shows "商城". A click on the market's close spot goes through MouseUp and SetAct(false). MarketUI was on top, so it leaves the list and NewsUI is shown again, still reading "消息 2". If instead NewsUI.OpenUI(5) is called while the market is up, NewsUI moves to the top with "消息 5", the market is hidden, and the list becomes [MarketUI, NewsUI]. Closing the news view then brings the market back.

Subclasses stay intact. CareRobotMgr and MsgConfirmUI override Awake and call base.Awake(), which is untouched. MsgConfirmUI's MouseUp still calls SetAct(false) and now also gains the reveal of whatever it covered. StorageMgr.i only calls Get, which does not touch the history, so reading i never changes what is on screen. ClickStorage goes through Show as before. The tests that read txtTitle through Get<NewsUI>() after OpenUI still see "消息 0" and "消息 5", because Show writes the title exactly as before and before anything becomes visible.

One behaviour changes for callers, and it is the point of the task: opening a view now hides the one already open, where both used to stay up. SetAct(false) on a covered view simply drops it from the history without showing anything. That is what a caller closing a background view would expect.

Three comments become false and need mending: the header's description of Show, the class summary, and the MouseUp comment, which now also brings back the covered view. The comment in Show about the title never appearing stale stays true, because the title is still set before Raise runs.

A test should pin down several things. Opening two different views leaves only the second active. Closing it reactivates the first with its original title. Reopening a buried view moves it to the top and hides the one above. Closing a covered view leaves the top one unchanged. CloseAll leaves every view inactive, and the next Show still works.

@@ -1,7 +1,8 @@
 /*
  * Base for simple views. Get makes one GameObject per view type under Global, hidden. Show sets
- * its title and shows it. Awake builds the title, close button and close label. Subclasses only
- * choose the title text in their OpenUI methods.
+ * its title and shows it on top of the others, hiding the view it covers; closing the top view
+ * shows the covered one again. Awake builds the title, close button and close label. Subclasses
+ * only choose the title text in their OpenUI methods.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// A view on its own GameObject under Global, made once and shown again on later calls: a title
-/// that says what it was opened for and a close button.
+/// that says what it was opened for and a close button. Only the most recently opened view is
+/// visible; the ones it covers come back, with their own titles, as the views above them close.
 /// </summary>
 public class PlainUi : BaseUI
 {
@@ -17,6 +19,11 @@
     /// One entry per concrete type, shared by all subclasses.
     /// </summary>
     private static Dictionary<Type, PlainUi> views = new Dictionary<Type, PlainUi>();
+    /// <summary>
+    /// Views that are open, oldest first. Only the last one is visible; the others are hidden
+    /// until the views above them are closed.
+    /// </summary>
+    private static List<PlainUi> openViews = new List<PlainUi>();
     protected GUIText txtTitle;
     protected GUITexture btnClose;
     protected GUIText txtClose;
@@ -32,6 +39,7 @@
             // AddComponent runs Awake, so the title and button exist before the view is hidden and
             // returned.
             ui = go.AddComponent<T>();
+            // A new view is not open yet, so hiding it reveals no other view.
             ui.SetAct(false);
             views[typeof(T)] = ui;
         }
@@ -42,6 +50,7 @@
     {
         T ui = Get<T>();
         // The title is set before the view is shown, so it never appears with an old title.
+        // Showing hides the view that is open now; it comes back when this one is closed.
         ui.txtTitle.text = title;
         ui.SetAct(true);
         return ui;
@@ -62,14 +71,89 @@
         Tool.DepthComp(2001, txtClose);
     }
 
+    /// <summary>
+    /// True opens the view on top of the others; false closes it and, if it was on top, shows
+    /// the view it covered.
+    /// </summary>
     public void SetAct(bool act)
     {
-        gameObject.active = act;
+        if (act)
+        {
+            Raise();
+        }
+        else
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Hides every open view and forgets which views were open.
+    /// </summary>
+    public static void CloseAll()
+    {
+        for (int n = openViews.Count - 1; n >= 0; n--)
+        {
+            if (openViews[n] != null)
+            {
+                openViews[n].SetVisible(false);
+            }
+        }
+        openViews.Clear();
+    }
+
+    private static PlainUi TopView()
+    {
+        // Unity's == is also true for a destroyed object, so destroyed views are dropped here.
+        for (int n = openViews.Count - 1; n >= 0; n--)
+        {
+            if (openViews[n] == null)
+            {
+                openViews.RemoveAt(n);
+            }
+        }
+        return openViews.Count > 0 ? openViews[openViews.Count - 1] : null;
+    }
+
+    private void Raise()
+    {
+        PlainUi top = TopView();
+        if (top != this)
+        {
+            if (top != null)
+            {
+                top.SetVisible(false);
+            }
+            // A view opened again moves to the top instead of being listed twice.
+            openViews.Remove(this);
+            openViews.Add(this);
+        }
+        SetVisible(true);
+    }
+
+    private void Close()
+    {
+        bool wasTop = TopView() == this;
+        openViews.Remove(this);
+        SetVisible(false);
+        if (wasTop)
+        {
+            PlainUi prev = TopView();
+            if (prev != null)
+            {
+                prev.SetVisible(true);
+            }
+        }
+    }
+
+    private void SetVisible(bool visible)
+    {
+        gameObject.active = visible;
     }
 
     public override void MouseUp(GUIElement guiE, Vector3 posi)
     {
-        // A click on the button or on its label closes the view.
+        // A click on the button or on its label closes the view and shows the one it covered.
         if (guiE == btnClose || guiE == txtClose)
         {
             SetAct(false);
